When a script runs with a timeout, the runner stops waiting once the timeout passes but leaves the child running in the background. The caller gets an error code, while the process it has given up on keeps going and may hold files or resources. Callers should be able to ask for the script to be terminated when the timeout expires. Today's behaviour should stay the default.

In ExcuteScriptApp, when WaitForExit and IsSetTimeout are both true, the code calls process.WaitForExit(timeOut) and ignores its bool result. If the script is still running at that point, the next line reads process.ExitCode. That read throws, the empty catch swallows it, and the method returns GarveraErrorCodeEntity.PROCESS_EXCEPTION. The comment there already says it: the child is not killed. So a hung script outlives the call that gave up on it. A caller that retries can end up with several copies running at once, and nothing in the method's parameters lets it ask for anything else.

I want an opt-in flag, KillOnTimeout, added as a trailing optional parameter that defaults to false. Every existing call, positional or not, then compiles and behaves as it does today. I considered making the kill unconditional, but some callers probably rely on long scripts continuing after the wait gives up, so the default has to stay put. I also considered reporting a separate exit code for a timeout. That would change the return values callers compare against, so a timed-out run keeps returning the initial exitCode, PROCESS_EXCEPTION, whether or not the child was killed.

In the timeout branch I keep the result of WaitForExit(timeOut). If it is false and KillOnTimeout is set, I call process.Kill(), close the handle and return exitCode right away. I do not read ExitCode afterwards, because a killed process would report the termination code rather than anything meaningful. I also avoid an unbounded WaitForExit after the kill. With output redirected, the parameterless overload waits for the output stream to reach its end, and a grandchild that inherited the pipe could keep it open indefinitely. Kill is wrapped in its own try/catch with an empty catch, matching the file's style. If the script exits in the gap between the timed wait and the kill, Kill throws InvalidOperationException, and that should be ignored rather than skip the Close. Kill ends only the direct child, not any processes it spawned. When the timed wait returns false and the flag is off, the code falls through to the ExitCode read exactly as before. The flag does nothing when IsSetTimeout or WaitForExit is false, and the doc comment should say so.

Take a script that sleeps for a minute, called with WaitForExit true, IsSetTimeout true and timeOut 15000. Today the call returns PROCESS_EXCEPTION after about 15 seconds and the script keeps running. With KillOnTimeout true it returns the same code at the same time, and the script is terminated. A script that exits after 2 seconds with code 3 returns 3 in both cases, with or without the flag.

A test should pin down three things. With the flag set, a long-running child no longer exists after the call returns. The return value is PROCESS_EXCEPTION either way. A child that finishes within the timeout still returns its own exit code.

@@ -27,7 +27,8 @@
         /// <param name="script">脚本</param>
         /// <param name="arguments">参数</param>
         /// <param name="workingDir">脚本工作路径</param>
-        public static int ExcuteScriptApp(string script, string arguments, string workingDir, bool WaitForExit, bool IsSetTimeout = false,int timeOut = 15000)
+        /// <param name="KillOnTimeout">超时后是否结束进程(仅在WaitForExit与IsSetTimeout均为true时生效)</param>
+        public static int ExcuteScriptApp(string script, string arguments, string workingDir, bool WaitForExit, bool IsSetTimeout = false,int timeOut = 15000, bool KillOnTimeout = false)
         {
             // The result stays at this error code unless the process is waited for and its
             // ExitCode read. A start failure, a process still running after the timeout, and a
@@ -74,10 +75,23 @@
                 {
                     if (true == IsSetTimeout)
                     {
-                        // The bool result is ignored and the child is not killed. If the timeout
-                        // passes first, reading ExitCode below throws and the catch returns the
-                        // initial error code.
-                        process.WaitForExit(timeOut);
+                        // The child is killed only when KillOnTimeout is set; otherwise it keeps
+                        // running. If the timeout passes first, either way the initial error code
+                        // is returned: after a kill directly, otherwise because reading ExitCode
+                        // below throws and the catch swallows it.
+                        if (!process.WaitForExit(timeOut) && KillOnTimeout)
+                        {
+                            //超时后结束进程,进程可能恰好已退出,此时忽略异常
+                            try
+                            {
+                                process.Kill();
+                            }
+                            catch
+                            {
+                            }
+                            process.Close();
+                            return exitCode;
+                        }
                     }
                     else
                     {
